Below the level that opens enhancing, the enhance button in the item info popup always stays on display, marked at most by a lock overlay. A popup layout without overlay art shows a locked button that looks usable. Let a layout choose to leave the button out entirely until the player reaches the level. Existing layouts must keep today's visible, locked button and its explanation on click.

Init has two outcomes today. It returns false when IsEnhanceable rejects the item's part, and true in every other case, including when the player's level is below OPEN_ENHANCE_LEVEL. In that last case the only visible difference is objectLock being switched on, and that is skipped when objectLock is null. A layout with no overlay assigned therefore presents a locked button exactly like a working one, and the player learns the truth only by clicking. A layout that would rather not show the feature early has no way to say so.

The module already has a way to say "do not show me": returning false. The program treats a potion like that, and its enhance button ends up inactive. So I reuse that answer for the locked state, behind a public bool, hideWhenLocked, which can be set per button in the inspector next to objectLock. Deactivating the game object from inside Init would be the other route, but it would probably compete with whatever the popup does with the return value. Hiding automatically whenever objectLock is null is also tempting, but it would silently change layouts that rely on the click explanation, so I want an explicit choice.

The default has to be false. Existing prefabs carry no value for the new field and so keep the present behaviour: a locked button that still appears with its overlay, which callers rely on for an enhanceable item opened by a low-level player. The level comparison is also about to matter for one more decision, and it is already written out in both Init and OnClick. I move it into a private property, IsEnhanceLocked, with the same strict comparison, so hiding, the overlay and the click can never disagree about who is locked. OnClick keeps its locked branch, because the default mode still needs it.

Suppose OPEN_ENHANCE_LEVEL were 10 and the player were level 7 with an enhanceable sword. Now Init switches on the overlay, if there is one, and returns true. With the new lines and hideWhenLocked off, the result is identical; with it on, Init returns false before touching the overlay. At level 10 the comparison 10 > 10 is false, so Init returns true under both settings and the click goes on to the enhance scene. An item whose part cannot be enhanced is still rejected first, whatever the setting or level.

The choice is made when Init runs, so a player who reaches the level while a popup is open sees the button only once Init runs again; that seems acceptable for an item popup. The comments that describe the locked state as always visible need to mention the option. A test should pin four cases: locked with the option off gives true and an active overlay, locked with it on gives false, exactly at the required level with it on gives true, and a locked button with no overlay assigned and the option on gives false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Controls the enhance button in an item's info popup. Init accepts only items whose part
- * StaticData.ItemData.IsEnhanceable allows, and shows a lock overlay below OPEN_ENHANCE_LEVEL.
+ * StaticData.ItemData.IsEnhanceable allows. Below OPEN_ENHANCE_LEVEL it shows a lock overlay or,
+ * when hideWhenLocked is set, rejects the item so that the button is left out.
  * OnClick either shows a popup naming the required level or stores the slot as
  * InventoryManager.invenSelectedItem, writes "EnhanceTab"="Enhance" into the temporary scene
  * values and loads the enhance scene.
@@ -14,6 +15,18 @@
     {
         public GameObject objectLock; // 장비슬롯 잠금
 
+        // When set, the button is left out of the popup until the player reaches
+        // OPEN_ENHANCE_LEVEL. When not set, it stays visible in its locked state.
+        public bool hideWhenLocked = false;
+
+        // True while the player is still below the level that opens the enhance feature.
+        bool IsEnhanceLocked
+        {
+            get {
+                return StaticData.Constants.OPEN_ENHANCE_LEVEL > SingletonMonoBehaviour<PlayerManager>.Instance.level;
+            }
+        }
+
         Inventory.SlotData itemSlot;
 
         public override bool Init(Inventory.SlotData _itemSlot)
@@ -24,9 +37,14 @@
                 return false;
             }
 
-            // A locked state still returns true, so the button stays visible and OnClick explains
-            // why it cannot be used.
-            if(StaticData.Constants.OPEN_ENHANCE_LEVEL > SingletonMonoBehaviour<PlayerManager>.Instance.level) {
+            if(IsEnhanceLocked) {
+                // Rejecting the item hides the button, the same way as for a part that cannot
+                // be enhanced.
+                if(hideWhenLocked)
+                    return false;
+
+                // Otherwise a locked state still returns true, so the button stays visible and
+                // OnClick explains why it cannot be used.
                 if(objectLock != null)
                     objectLock.SetActive(true);
             }
@@ -36,7 +54,7 @@
 
         void OnClick()
         {
-            if(StaticData.Constants.OPEN_ENHANCE_LEVEL > SingletonMonoBehaviour<PlayerManager>.Instance.level) {
+            if(IsEnhanceLocked) {
                 StringBuilder builder = new StringBuilder();
                 builder.Append("[e10702][");
                 builder.Append(Locale.Locale.Localize("UI.Lobby.Enhance"));
